Saving a directory link whose UserID was never filled in is accepted without complaint, so the account can end up stored against no user and the mistake only surfaces later as a login that finds nobody. Refuse to save a link without a positive UserID, with an error that says which directory account was involved. A missing link should also be rejected with a clear argument error.

Save takes the link as it comes. If UserActiveDirectoryID is 0 it looks for an existing link through GetByPrimaryKey(item.UserID) and takes over its key, or keeps 0 when there is none. Nothing on that path asks whether item.UserID points at a user at all. The summary promises one link per user, and that promise means nothing when the user is 0. The rest of the program already reads it that way: the user entity treats a link with UserID 0 as no link, and copies the UserID of the saved user into the link. If that copy is ever forgotten, or carries a 0, this method is the last place that can notice.

Take a link with Domain "CORP", Username "user1", UserID 0 and key 0. Today the lookup runs for user 0, and if it finds nothing the key stays 0 and the method carries on towards an insert, probably leaving a row that belongs to nobody. If such a row already exists and is the one row the lookup fetches, its key is taken over and the next faulty link probably overwrites it. With the check in place the same input throws an ArgumentException whose text begins "Cannot save the directory link of CORP\user1 (UserActiveDirectoryID 0): UserID is 0". A link with key 12 and UserID 0 skips the lookup today; it is now refused too, because the check stands before the key is examined. That case matters just as much, since it would detach an existing link from its user.

I want the account in the message because the user number is exactly what is missing, so it cannot identify the record. Domain and Username may themselves be empty, so the wording has to cope with either or both being absent instead of printing a lone backslash. That belongs with the entity, as an internal method: it is not a data member, so the data contract stays as it is. Returning null from Save instead of throwing would only move the silence to the caller, and quietly skipping the save would hide the same mistake.

I refuse zero and negative values alike, since neither should be the number of a saved user. I do not demand a Domain or a Username: a link may probably exist for its IsEmailRequest flag alone, and I have no ground to call that wrong. A null item already fails today, with a NullReferenceException on the first property access; an ArgumentNullException naming item says the same thing usefully. Callers that pass a link with a positive UserID go through the same lookup as before.

Tests should pin down that UserID 0 and -1 both throw, with key 0 and with a non-zero key, and that the item's key is untouched afterwards. They should also check the message for a full account, a missing domain, a missing account name and neither, and that a link with UserID 7 and no Username still passes the check. Whether any caller relies on saving a link before its user has a number still has to be checked.

@@ -26,6 +26,16 @@
 
         [DataMember]
         public bool IsEmailRequest { get; set; }
+
+        /// <summary>The directory account as text for error messages; says so when a part is missing.</summary>
+        internal string DescribeAccount()
+        {
+            if (string.IsNullOrEmpty(Username))
+            {
+                return string.IsNullOrEmpty(Domain) ? "(no directory account)" : "(no account name) in domain " + Domain;
+            }
+            return string.IsNullOrEmpty(Domain) ? Username : Domain + "\\" + Username;
+        }
     }
 
     /// <summary>
@@ -69,8 +79,25 @@
         }
 
         /// <summary>Inserts or updates the link (one per user); returns it with its key.</summary>
+        /// <exception cref="ArgumentNullException">The link is null.</exception>
+        /// <exception cref="ArgumentException">The link has no positive UserID, so it belongs to no user.</exception>
         public CEUserActiveDirectory Save(CEAppSettings appSettings, CEUserActiveDirectory item, string comment = "", bool deepSave = false)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (item.UserID <= 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot save the directory link of {0} (UserActiveDirectoryID {1}): UserID is {2}, but a link must belong to a saved user.",
+                        item.DescribeAccount(),
+                        item.UserActiveDirectoryID,
+                        item.UserID),
+                    "item");
+            }
+
             if (item.UserActiveDirectoryID == 0)
             {
                 CEUserActiveDirectory existing = GetByPrimaryKey(item.UserID);
